The scrolling texture component offers ImmediatelyPlay and UseLoop in the inspector, but neither does anything: the window always starts moving and never comes to rest. IsStop can only answer false, and smooth mode would ignore a stop anyway.

Make both settings work. With ImmediatelyPlay off, the window waits at StartPixel. With UseLoop off, it makes one pass and stops: one texture length one way, or out and back to the zero edge with UseReWind. Scripts need Play and Stop calls, with Play after a finished pass starting over. Components with both settings on must scroll as they do now.

ImmediatelyPlay and UseLoop are public fields, so they appear in the inspector as promises, yet the code that moves the window reads neither. Somebody who clears UseLoop to get a single sweep gets an endless one, with no hint why. The same is true of m_bIsStop: IsStop returns it and the stepped branch of FixedUpdate checks it, but nothing ever assigns it, so the answer is always false.

FixedUpdate has a second gap that would surface as soon as something did set that flag. Only the stepped branch looks at m_bIsStop; the smooth branch calls NextSlide unconditionally. Since UseSmooth defaults to true, a stop that worked only in stepped mode would fail in the default configuration. The check therefore belongs ahead of both branches.

Putting it at the top of FixedUpdate also settles what happens to the stepped timer. Today the countdown sits outside the m_bIsStop test, so it would keep running and resetting during a pause, and the first step after resuming would come at an arbitrary moment. Returning early freezes m_rTimeValue, and Play then finishes the interval that was interrupted. The inner test becomes redundant, so I drop it.

The harder question is what one pass means. For one-way travel I first consider ending where the window's far edge meets the texture edge, because the rewind code already computes that point. It fails in vertical mode: the start is measured from the top, so StartPixel.y of 0 already sits exactly at that limit, and the animation would end on its first step. One full texture length is the better measure, because it works from any start pixel on either axis.

One-way travel needs a distance counter rather than a comparison with a fixed end pixel. If UseLoop is switched off after several laps, a fixed end pixel would already lie behind the window and it would have to jump back. Counting the distance covered since non-looping travel began avoids that. The last step is cut to the remaining distance, so a repeating texture rests on the same picture it started with instead of a few pixels beyond.

With UseReWind the natural end is the turn at zero, where ComputeTexCoord already flips the direction from backward to forward. Without UseLoop, that turn becomes the finish, and the position is held at exactly 0. The far turn stays a turn. A vertical window that begins at the top therefore turns on its first step and travels down to the zero edge, which is a sensible single sweep.

Take a 256-wide texture with a 64-wide piece, stepped mode, IntervalTime 0.5, StartPixel.x 0 and UseLoop off. Each step is 20 pixels. Under the present lines the thirteenth step puts the pixel at 260, UV 1.015625, and the window carries on. Under the new lines twelve steps reach 240, the thirteenth is cut to 16, the pixel is 256, the UV is 1.0, and IsStop answers true.

Now turn UseReWind on and start at pixel 10. The tenth step reaches 210, UV about 0.82, past the 0.75 limit, so the direction flips. The twenty-first step lands on -10. Today that turns the window forward again for another lap. With UseLoop off it is held at 0 and the animation stops there. With UseLoop on it still reads -10 and turns, because I keep the looping overshoot exactly as it is; the request is about stopping, not about reshaping existing loops.

The horizontal and vertical branches of ComputeTexCoord are copies that differ only in axis, size and piece. Adding both finishing rules to each would mean four places to keep in agreement. I move the per-axis work into one private method that takes the pixel, the texture size and the piece size and returns the new pixel, while ComputeTexCoord picks the axis and derives the UV. The move and the two turn comparisons keep their meaning, so looping output should match the present values.

The sign of the step needs a little care. In smooth mode IntervalTime itself is the move, so a negative value scrolls the other way today. The distance counter uses the absolute step and the final cut keeps its sign, so one-way travel in either direction covers one texture length and stops. I leave rewinding with a negative step alone: it already runs away from the far limit and never turns, and giving it a meaning is a separate question.

Play has to distinguish a pause from a finished pass. After Stop it should simply continue, but after a finished pass it has no distance left, so it must return to StartPixel first. A separate flag records that the pass has ended. Placing the window at the start is what the tail of Start already does, so that code becomes a method used by both, extended to reset the timer, the direction, the distance and the flag. The comment saying only UseReWind flips the direction has to change with it.

Call order matters too. A component is often configured right after AddComponent, before Start runs; ScrollingTexUVAni is set up that way in the example levels, where the piece size is assigned next. A script that clears ImmediatelyPlay and calls Play in the same breath must not have Start undo it. So Play and Stop note that the state has been chosen, and Start applies ImmediatelyPlay only if neither has been called. Awake is no place for this, since it runs before the caller has assigned anything.

That example creates a 256 by 64 texture with a 64 by 64 piece and leaves both settings at true, so it takes the looping route and keeps moving as before. What does change is any scene where either box was cleared while it had no effect: those windows will now wait or come to rest. That is the purpose of the settings, but it is worth checking saved scenes for it.

A test should pin the finishing positions: 256 for the one-way case and 0 for the rewind case, each with IsStop true and no movement on further fixed steps. It should also check that Stop holds the window in both smooth and stepped mode, that Play resumes from a pause without a jump, that Play after a finished pass begins at StartPixel moving forward, and that Play before Start wins over a cleared ImmediatelyPlay. Finally, a looping run with and without UseReWind should yield the same offsets as today, overshoot included.

@@ -4,7 +4,8 @@
  * material's _TextureTransformMatrix each frame. Start sizes the window and places it at
  * StartPixel, and FixedUpdate advances it through NextSlide: on every fixed step when UseSmooth is
  * set, otherwise once per IntervalTime. ComputeTexCoord moves the pixel position by m_rOffsetScale
- * and, with UseReWind, turns back at either end.
+ * and, with UseReWind, turns back at either end. Nothing moves while stopped: Play and Stop switch
+ * that state, and without UseLoop the window stops by itself after one pass.
  */
 using UnityEngine;
 
@@ -12,7 +13,10 @@
 [ExecuteInEditMode()]
 public class ScrollingTexUVAni : MonoBehaviour {
 
+	// When false, the window waits at StartPixel until Play is called.
 	public bool ImmediatelyPlay = true;
+	// When false, the window stops after one pass: one texture length one way, or, with
+	// UseReWind, out to the far end and back to the zero edge.
 	public bool UseLoop = true;
 	public bool UseSmooth = true;
 	public bool UseVerticalAni;
@@ -24,7 +28,7 @@
 	public int PieceTexelHeight;
 	
 	/// <summary>
-	/// Direction of travel; only UseReWind flips it.
+	/// Direction of travel; UseReWind flips it and a fresh start sets it forward again.
 	/// </summary>
 	private bool m_bIsForword = true;
 	
@@ -43,11 +47,86 @@
 	Matrix4x4	m_matTextureTransform = new Matrix4x4();
 
 	private bool m_bIsStop;
+	// Play or Stop has been called, so Start leaves the state as they set it.
+	private bool m_bStateChosen;
+	// The single pass is over; the next Play starts a fresh one.
+	private bool m_bPassEnded;
+	// Pixels covered by a one-way pass; counted only without UseLoop and UseReWind.
+	private float m_rTravelled;
 
 	
 	public bool IsStop()
 	{
 		return m_bIsStop;
+	}
+	
+	// Resumes where Stop left the window; after a finished pass it starts over at StartPixel.
+	public void Play()
+	{
+		m_bStateChosen = true;
+		if(m_bPassEnded)
+			PlaceAtStart();
+		m_bIsStop = false;
+	}
+	
+	public void Stop()
+	{
+		m_bStateChosen = true;
+		m_bIsStop = true;
+	}
+	
+	private void EndPass()
+	{
+		m_bPassEnded = true;
+		m_bIsStop = true;
+	}
+	
+	// Moves one axis by one step and returns its new pixel position.
+	private float MoveAxis(float rPixel, int iSize, int iPieceSize)
+	{
+		float _rStep = m_rOffsetScale;
+		if(UseLoop == false && UseReWind == false)
+		{
+			// The last step is cut to what is left of the texture length, so a repeating
+			// texture comes to rest on the picture it started with.
+			float _rLeft = iSize - m_rTravelled;
+			if(Mathf.Abs(_rStep) >= _rLeft)
+			{
+				_rStep = Mathf.Sign(_rStep) * _rLeft;
+				EndPass();
+			}
+			m_rTravelled += Mathf.Abs(_rStep);
+		}
+		
+		if(m_bIsForword)
+			rPixel += _rStep;
+		else
+			rPixel -= _rStep;
+		
+		if(UseReWind)
+		{
+			if(m_bIsForword)
+			{
+				// Forward travel turns back once the window's start reaches the point where
+				// its far edge meets the texture edge; e.g. a 256-wide texture with a 64-wide
+				// piece reverses at UV 0.75.
+				float _rTest = 1 - (float) iPieceSize / iSize;
+				if(rPixel / iSize >= _rTest)
+					m_bIsForword = false;
+			}
+			else if(rPixel / iSize <= 0)
+			{
+				m_bIsForword = true;
+				if(UseLoop == false)
+				{
+					// The single pass rests on the zero edge, not past it.
+					rPixel = 0.0f;
+					EndPass();
+				}
+			}
+		}
+		
+		return rPixel;
 	}
 	
 	protected void ComputeTexCoord()
@@ -57,52 +136,13 @@
 		
 		if(UseVerticalAni == false)
 		{		
-			if(m_bIsForword)
-				m_vecCurrentStartPixel.x += m_rOffsetScale ;
-			else
-				m_vecCurrentStartPixel.x -= m_rOffsetScale ;
-			
+			m_vecCurrentStartPixel.x = MoveAxis(m_vecCurrentStartPixel.x, m_iSizeX, PieceTexelWidth);
 			m_vecCurrentStartUV.x = (float) m_vecCurrentStartPixel.x / m_iSizeX;
-			
-			if(UseReWind)
-			{
-				if(m_bIsForword)
-				{
-					// Forward travel turns back once the window's start reaches the point where
-					// its far edge meets the texture edge; e.g. a 256-wide texture with a 64-wide
-					// piece reverses at UV 0.75.
-					float _rTest = 1 - (float) PieceTexelWidth / m_iSizeX;
-					if(m_vecCurrentStartUV.x >= _rTest)
-						m_bIsForword = false;
-				}
-				else{
-					if(m_vecCurrentStartUV.x <= 0)
-						m_bIsForword = true;
-				}
-			}
-		}
-		else
-		{
-			if(m_bIsForword)
-				m_vecCurrentStartPixel.y += m_rOffsetScale ;
-			else
-				m_vecCurrentStartPixel.y -= m_rOffsetScale ;
-			
+		}
+		else
+		{
+			m_vecCurrentStartPixel.y = MoveAxis(m_vecCurrentStartPixel.y, m_iSizeY, PieceTexelHeight);
 			m_vecCurrentStartUV.y = (float) m_vecCurrentStartPixel.y / m_iSizeY;
-			
-			if(UseReWind)
-			{
-				if(m_bIsForword)
-				{
-					float _rTest = 1 - (float) PieceTexelHeight / m_iSizeY;
-					if(m_vecCurrentStartUV.y >= _rTest)
-						m_bIsForword = false;
-				}
-				else{
-					if(m_vecCurrentStartUV.y <= 0)
-						m_bIsForword = true;
-				}
-			}
 		}
 
 		m_matTextureTransform.m00 = m_vecScaleFactor.x;
@@ -160,7 +200,19 @@
 			m_rOffsetScale = IntervalTime;
 		}
 		
+		if(m_bStateChosen == false)
+			m_bIsStop = !ImmediatelyPlay;
+		
+		PlaceAtStart();
+	}
+	
+	// Puts the window at StartPixel, ready for a fresh pass.
+	private void PlaceAtStart()
+	{
 		m_rTimeValue = IntervalTime;
+		m_bIsForword = true;
+		m_rTravelled = 0.0f;
+		m_bPassEnded = false;
 		
 		m_vecCurrentStartPixel.x = StartPixel.x;
 		// The vertical start is measured from the top: StartPixel.y 0 with height 512 and a
@@ -179,6 +231,10 @@
 	//Fixed Frame rate Check
 	void FixedUpdate()
 	{
+		// The step timer holds too while stopped, so Play finishes the interrupted interval.
+		if(m_bIsStop)
+			return;
+		
 		if(UseSmooth == true)
 		{	
 			NextSlide();
@@ -188,8 +244,7 @@
 			m_rTimeValue -= Time.fixedDeltaTime;		
 			if(m_rTimeValue <0.0f)
 			{
-				if(m_bIsStop == false)
-					NextSlide();
+				NextSlide();
 				
 				m_rTimeValue = IntervalTime;
 			}
